The expiration time, approval date and sync timestamp on a food allergy row accept a date of any kind and keep it unchanged. PostgreSQL's timestamptz type, through Npgsql, only takes UTC values. A local date, or one with no kind, is therefore accepted on assignment and then makes the save fail.

Whatever is assigned to these three should read back as UTC. Local times should keep the same instant, and times without a kind should be taken as already UTC. Null dates must stay null, and a timestamp nobody sets must keep its present default.

ExpirationTime, ApprovedOn and Timestamp are plain auto-properties, so each stores exactly the DateTime it is handed, including its Kind. The comment on ExpirationTime already says values should be DateTimeKind.Utc, but nothing acts on it. The DataType attribute on ExpirationTime and ApprovedOn is only metadata and converts nothing on assignment. The rule exists as advice to callers, and the penalty for missing it comes later, when Npgsql refuses to write a non-UTC DateTime to a timestamptz column.

Wrong kinds are easy to produce. DateTime.Now is Local, a date built from year, month and day is Unspecified, and System.Text.Json gives Unspecified for a string with no offset and Local for one with a numeric offset. Because the base is shared by the entity, the DTOs and the model, such a value can travel through several objects before the save fails, far from where it was assigned.

Take 2024-03-01 12:00 with Kind Unspecified. Today ExpirationTime returns it still Unspecified, and writing it to timestamptz throws. With a normalising setter it reads back as 2024-03-01 12:00 Utc. Now take 2024-03-01 14:00 Local on a machine at UTC+2. Today it stays Local and is refused in the same way; afterwards it reads back as 12:00 Utc, which is the same instant. A value that is already Utc comes back unchanged, so copying from a DTO to the entity and normalising twice does no harm.

Unspecified needs a decision. Calling ToUniversalTime on it would treat it as local time, so the stored instant would depend on the time zone of whichever server handled the request. Throwing would only move the failure earlier. The existing comment expects UTC, so I read a missing kind as UTC and relabel it without shifting the clock. A caller who meant local time has to say so through the Kind, and the comments should state that.

I prefer doing this in the setters to changing the attributes. A column type annotation would pin the database type but leave the Kind of the value untouched, so the write would still fail. A value converter in the EF model would cover the entity only, while the DTOs would go on carrying mixed kinds. One private helper in the base covers all the subclasses, and the three properties cannot drift apart in how they treat a kind.

Timestamp has no timestamptz hint and takes its column type from convention. With current Npgsql that convention is timestamptz, so it has the same weakness and belongs with the other two. It still has to be checked that no model configuration maps it to a timestamp without time zone, because there Npgsql would object to a Utc value instead. An untouched Timestamp must go on being DateTime.MinValue, and it does, since its backing field has no initialiser and the setter never runs.

Nullable dates need their own branch: null goes straight through, so an allergy with no expiry or no approval stays that way. The backing fields use the underscore and camel-case form that EF Core discovers by convention, so materialised rows should fill the fields directly, and timestamptz values already arrive as Utc. Property names, types and attributes stay as they are, so I expect no migration. Callers will notice two things: a Local value reads back with a shifted clock time, and JSON output for a formerly Unspecified value gains a trailing Z.

Tests should assign Utc, Local and Unspecified values to each of the three properties and assert Kind as well as the ticks, because DateTime equality ignores Kind and would let the present behaviour pass for the Unspecified case. The Local expectation should be computed with ToUniversalTime so that it holds in any time zone. Null for the two nullable dates and the default Timestamp on a new instance deserve a case each, and a save against a real PostgreSQL database would confirm the column side.

@@ -107,10 +107,16 @@
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
     /// <summary>
-    /// The timestamptz hint works with Npgsql's UTC handling, so values should be DateTimeKind.Utc.
+    /// Npgsql only writes DateTimeKind.Utc values to timestamptz, so the setter converts local times
+    /// and takes times without a kind as UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = value.HasValue ? NormalizeToUtc(value.Value) : null;
+    }
+    private DateTime? _expirationTime;
 
 
     //  OpenTelemetry Tracing properties
@@ -163,10 +169,16 @@
     /// <summary>
     /// A Nullable DateTime Prop to save the day the Production Entity was 
     /// been allowed to viewed and used by Entities
-    /// this is a default value that is updated after the already settled transaction
+    /// this is a default value that is updated after the already settled transaction.
+    /// Always held as UTC, in the same way as ExpirationTime
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = value.HasValue ? NormalizeToUtc(value.Value) : null;
+    }
+    private DateTime? _approvedOn;
 
     /// <summary>
     /// A Nullable Guid type. The id of the Employee who approved the Production Entity
@@ -195,9 +207,15 @@
     public bool IsBroadcast { get; set; }
     /// <summary>
     /// Unlike ApprovedOn and ExpirationTime this has no timestamptz hint, so its column type comes
-    /// from convention.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// from convention. Assigned values are still held as UTC, because Npgsql maps DateTime to
+    /// timestamptz by default.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = NormalizeToUtc(value);
+    }
+    private DateTime _timestamp;
     public bool IsDownload { get; set; } = false;
     public bool IsDeltaServe { get; set; } = false;
 
@@ -241,6 +259,17 @@
     /// field set.
     /// </summary>
     protected FoodAllergyCommonBase(){}
+
+    /// <summary>
+    /// Local times keep their instant. A time without a kind is only relabelled as UTC, so the
+    /// result never depends on the time zone of the server.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
 
 
